The thread id and execution time codes used by the log records are decided twice: once when a record's size is calculated, and again when its bits are written. The two sets of thresholds are kept in agreement only by comments. If they ever drift, the reserved size no longer matches what is packed and the log goes wrong with no warning. Each value's width should be chosen in one place that both sizing and writing follow, and so should the tag and thread id that open each record. Existing logs must stay readable, so the encoded bits and reported sizes must not change.

Each record here has a GetRecordSize and a Write, and the two have to agree to the bit. For the fixed-width fields that is easy, because both sides take the same property from fieldLimits. For the values with a prefix code it is not: the size side and the write side each compare the value against the thresholds for themselves and then each act on their own answer.

The execution time shows this most clearly. getExecutionTimeBitSize tests for zero, then for less than 1 << 8, then for less than 1 << 16, and returns sums such as 1 + 1 + 1 + 16. WriteTickCount then runs the same three tests and emits the prefix bits and payload by hand. The comment in GetRecordSize says the two must stay in step or the reserved size will differ from the bits actually written. That comment is accurate, but it and the summary on getExecutionTimeBitSize are the only things holding them together.

The thread id has the same shape. GetInterprocessThreadIdBitSize compares against 256 and 16 and returns 2 + 32, 2 + 8 or 1 + 4, while WriteInterprocessThreadId repeats both comparisons in nested branches. On top of that, all three records open with the same pair of steps, the record type tag and then the thread id, spelled out separately in every size method and every write method.

None of this is wrong today. I compare the branches and they match. The trouble is what happens the next time somebody tunes a band. Suppose the size side gains a narrower band and the write side does not: GetRecordSize reports fewer bits than Write packs. It compiles, and for most values it still works, because rounding up to whole bytes hides small differences. It would only show for particular combinations of ids and tick counts, and probably as damage to whatever follows the record.

So I want the choice of width to be a single function per code, returning just the payload width. For a tick count that is 0, 8, 16 or 32, and for a thread id it is 4, 8 or 32. Sizing adds the prefix length to that number, and writing switches on the same number. The value itself is then never compared against a threshold anywhere else on those two paths.

For the tick count I also derive the prefix length from the payload width: one bit for no payload, two for 8, and three for both 16 and 32. The write side can use that length directly. It packs a 0 for every prefix bit except the last, and the last is a 1 unless the payload is 32 bits wide. That reproduces the present sequences exactly, so the prefix length that gets counted is also the one that gets packed.

Taking a tick count of 300 as an example, the present size code falls through to the third branch and returns 1 + 1 + 1 + 16, which is 19, and WriteTickCount packs 0, 0, 1 and then 300 in 16 bits. Under the new code the payload width is 16 and the prefix length is 3, so the size is again 19. The loop packs two 0 bits, the final prefix bit is 1 because 16 is not 32, and the same PackIntBits call follows with 16.

At the top end, 65536 is the first value that is not below 1 << 16. Today it costs 1 + 1 + 1 + 32, or 35 bits, written as three 0 bits and a PackInt. With the width function it gets 32, the prefix length is still 3, the last prefix bit comes out as 0, and PackInt follows. Zero goes the other way: its width is 0, the loop does not run, and a single 1 bit is packed with nothing after it, as now.

For the thread id, 20 currently costs 2 + 8 bits and is written as 1, 0 and a byte. The new path picks 8, counts two prefix bits, packs a 1, then packs whether the width is 32, which is 0, and then the byte. An id of 7 picks 4 and gets one 0 bit and four payload bits, five in total, the same as before. Negative ids fall into the lowest band today because they fail both comparisons, and they still do. Whether they can ever occur is a separate question that I do not want to mix into a restructuring.

I keep the packer calls for each band exactly as they are instead of folding them into one PackIntBits call with a variable width. It is tempting, since the width is now in hand, but the present code uses PackBits for the 8-bit tick payload, PackByte for the thread id byte and PackInt for the full-width forms. Whether those lay out bits the same way as PackIntBits would have to be checked in the packer, and stored logs may rest on the answer. Keeping the calls means I do not need to find out.

A more ambitious route would be to describe every record as a list of fields and compute both size and bits from it. That would remove the remaining repetition of the fixed-width fields, but those already share their widths through fieldLimits and are not where the risk lies. It would also put extra machinery on a path that is probably hot while tests run. A couple of small static methods are about as much indirection as I am willing to add there.

The opening of a record does deserve to be shared, because it is identical in all three types and has the same size-against-write pairing. I put it next to the thread id code as one method that counts it and one that writes it, with the record type passed in. The tag still goes out first in RecordTypeBitCount bits, followed by the thread id, so the order on the wire does not move.

The existing helper names and signatures have to stay. RdiScopeFrameIndexRecord calls GetInterprocessThreadIdBitSize, WriteInterprocessThreadId, ReadInterprocessThreadId and BitsToBytes directly, and it keeps getting the same results from them. The new width functions are private so that nobody outside starts making decisions from them. The comments that describe one method as mirroring another need rewording too, since the agreement now comes from the code and not from care taken by the reader.

A test should pin the boundaries, where a slip would show: tick counts 0, 1, 255, 256, 65535, 65536 and UInt32.MaxValue, and thread ids 0, 15, 16, 255 and 256. For each, the size should equal the values that hold today, namely 1, 10, 19 and 35 bits for the tick bands and 5, 10 and 34 for the ids. Writing a record and reading it back after consuming the tag should return the same fields. Comparing the packed bytes with ones captured from the present code would be the strongest check that existing logs stay readable.

@@ -70,8 +70,7 @@
         /// </summary>
         public UInt32 GetRecordSize(RdiFieldLimits fieldLimits)
         {
-            var recordSizeInBits = fieldLimits.RecordTypeBitCount;
-            recordSizeInBits += RdiRecordHelper.GetInterprocessThreadIdBitSize(InterprocessThreadId);
+            var recordSizeInBits = RdiRecordHelper.GetRecordHeaderBitSize(InterprocessThreadId, fieldLimits);
             recordSizeInBits += fieldLimits.DataPointTransientIdBitCount;
             recordSizeInBits += fieldLimits.ComponentMappingIdBitCount;
 
@@ -80,8 +79,7 @@
 
         public void Write(ref UnsafeBitPacker bitPacker, RdiFieldLimits fieldLimits)
         {
-            bitPacker.PackBits((Byte) RdiDataLogRecordType.DataPoint, fieldLimits.RecordTypeBitCount);
-            RdiRecordHelper.WriteInterprocessThreadId(ref bitPacker, InterprocessThreadId);
+            RdiRecordHelper.WriteRecordHeader(ref bitPacker, RdiDataLogRecordType.DataPoint, InterprocessThreadId, fieldLimits);
             bitPacker.PackIntBits(DataPointTransientId, fieldLimits.DataPointTransientIdBitCount);
             bitPacker.PackIntBits((UInt32) ComponentMappingId, fieldLimits.ComponentMappingIdBitCount);
         }
@@ -127,13 +125,12 @@
 
         public UInt32 GetRecordSize(RdiFieldLimits fieldLimits)
         {
-            var recordSizeInBits = fieldLimits.RecordTypeBitCount;
-            recordSizeInBits += RdiRecordHelper.GetInterprocessThreadIdBitSize(InterprocessThreadId);
+            var recordSizeInBits = RdiRecordHelper.GetRecordHeaderBitSize(InterprocessThreadId, fieldLimits);
             recordSizeInBits += fieldLimits.ComponentMappingIdBitCount;
             recordSizeInBits += fieldLimits.CoverageMarkerIndexBitCount;
             recordSizeInBits += fieldLimits.ScopeTransientIdBitCount;
-            // Must stay in step with WriteTickCount, or the reserved size will differ from the
-            // bits actually written.
+            // Uses the same prefix and payload widths as WriteTickCount, so the reserved size
+            // follows the bits actually written.
             recordSizeInBits += getExecutionTimeBitSize(ExecutionTime);
 
             return RdiRecordHelper.BitsToBytes((UInt32) recordSizeInBits);
@@ -141,8 +138,7 @@
 
         public void Write(ref UnsafeBitPacker bitPacker, RdiFieldLimits fieldLimits)
         {
-            bitPacker.PackBits((Byte)RdiDataLogRecordType.ControlFlowLine, fieldLimits.RecordTypeBitCount);
-            RdiRecordHelper.WriteInterprocessThreadId(ref bitPacker, InterprocessThreadId);
+            RdiRecordHelper.WriteRecordHeader(ref bitPacker, RdiDataLogRecordType.ControlFlowLine, InterprocessThreadId, fieldLimits);
             bitPacker.PackIntBits((UInt32)ComponentMappingId, fieldLimits.ComponentMappingIdBitCount);
             bitPacker.PackIntBits((UInt32)CoverageMarkerIndex, fieldLimits.CoverageMarkerIndexBitCount);
             bitPacker.PackIntBits(ScopeTransientId, fieldLimits.ScopeTransientIdBitCount);
@@ -150,28 +146,46 @@
         }
 
         /// <summary>
-        /// Mirrors the prefix code in WriteTickCount. Zero costs 1 bit, 1–255 cost 10 bits,
-        /// 256–65535 cost 19 bits, and anything larger costs 35 bits. For example, 300 ticks gives
-        /// 3 prefix bits plus 16 = 19.
+        /// Chooses the payload width for both sizing and writing. Zero needs no payload, 1–255 take
+        /// 8 bits, 256–65535 take 16 bits, and anything larger takes 32 bits.
+        /// </summary>
+        private static Int32 getExecutionTimePayloadBitCount(UInt32 tickCount)
+        {
+            if (tickCount == 0)
+            {
+                return 0;
+            }
+
+            if (tickCount < (1 << 8))
+            {
+                return 8;
+            }
+
+            if (tickCount < (1 << 16))
+            {
+                return 16;
+            }
+
+            return 32;
+        }
+
+        /// <summary>
+        /// 16-bit and 32-bit payloads both have three prefix bits; the last one tells them apart.
+        /// </summary>
+        private static Int32 getExecutionTimePrefixBitCount(Int32 payloadBitCount)
+        {
+            if (payloadBitCount == 0) return 1;
+            if (payloadBitCount == 8) return 2;
+            return 3;
+        }
+
+        /// <summary>
+        /// Prefix plus payload. For example, 300 ticks gives 3 prefix bits plus 16 = 19.
         /// </summary>
         private static Int32 getExecutionTimeBitSize(UInt32 tickCount)
         {
-            if (tickCount == 0)
-            {
-                return 1;
-            }
-
-            if (tickCount < (1 << 8))
-            {
-                return 1 + 1 + 8;
-            }
-
-            if (tickCount < (1 << 16))
-            {
-                return 1 + 1 + 1 + 16;
-            }
-
-            return 1 + 1 + 1 + 32;
+            var payloadBitCount = getExecutionTimePayloadBitCount(tickCount);
+            return getExecutionTimePrefixBitCount(payloadBitCount) + payloadBitCount;
         }
 
         /// <summary>
@@ -181,31 +195,27 @@
         /// </summary>
         private static void WriteTickCount(ref UnsafeBitPacker bitPacker, UInt32 tickCount)
         {
-            if (tickCount == 0)
-            {
-                bitPacker.PackBit(true);
-                return;
-            }
-            if (tickCount < (1 << 8))
+            var payloadBitCount = getExecutionTimePayloadBitCount(tickCount);
+            var prefixBitCount = getExecutionTimePrefixBitCount(payloadBitCount);
+
+            for (var i = 1; i < prefixBitCount; i++)
             {
                 bitPacker.PackBit(false);
-                bitPacker.PackBit(true);
-                bitPacker.PackBits((Byte) tickCount, 8);
-                return;
-            }
-            if (tickCount < (1 << 16))
-            {
-                bitPacker.PackBit(false);
-                bitPacker.PackBit(false);
-                bitPacker.PackBit(true);
-                bitPacker.PackIntBits(tickCount, 16);
-                return;
-            }
-
-            bitPacker.PackBit(false);
-            bitPacker.PackBit(false);
-            bitPacker.PackBit(false);
-            bitPacker.PackInt((Int32) tickCount);
+            }
+            bitPacker.PackBit(payloadBitCount != 32);
+
+            switch (payloadBitCount)
+            {
+                case 8:
+                    bitPacker.PackBits((Byte) tickCount, 8);
+                    break;
+                case 16:
+                    bitPacker.PackIntBits(tickCount, 16);
+                    break;
+                case 32:
+                    bitPacker.PackInt((Int32) tickCount);
+                    break;
+            }
         }
 
         /// <summary>
@@ -266,8 +276,7 @@
 
         public UInt32 GetRecordSize(RdiFieldLimits fieldLimits)
         {
-            var recordSizeInBits = fieldLimits.RecordTypeBitCount;
-            recordSizeInBits += RdiRecordHelper.GetInterprocessThreadIdBitSize(InterprocessThreadId);
+            var recordSizeInBits = RdiRecordHelper.GetRecordHeaderBitSize(InterprocessThreadId, fieldLimits);
             recordSizeInBits += fieldLimits.ComponentMappingIdBitCount;
             recordSizeInBits += fieldLimits.ScopeTransientIdBitCount;
             recordSizeInBits += UnsafeBitPacker.GetCompressedUIntBitSize(ScopeFrameIndex);
@@ -278,8 +287,7 @@
 
         public void Write(ref UnsafeBitPacker bitPacker, RdiFieldLimits fieldLimits)
         {
-            bitPacker.PackBits((Byte) RdiDataLogRecordType.Diagnostic, fieldLimits.RecordTypeBitCount);
-            RdiRecordHelper.WriteInterprocessThreadId(ref bitPacker, InterprocessThreadId);
+            RdiRecordHelper.WriteRecordHeader(ref bitPacker, RdiDataLogRecordType.Diagnostic, InterprocessThreadId, fieldLimits);
             bitPacker.PackIntBits((UInt32) ComponentMappingId, fieldLimits.ComponentMappingIdBitCount);
             bitPacker.PackIntBits(ScopeTransientId, fieldLimits.ScopeTransientIdBitCount);
             bitPacker.PackCompressedUInt(ScopeFrameIndex);
@@ -302,14 +310,40 @@
         }
 
         /// <summary>
-        /// Matches the three branches of WriteInterprocessThreadId: ids below 16 cost 5 bits,
+        /// Counts the bits that WriteRecordHeader packs: the record-type tag and the thread id.
+        /// </summary>
+        public static Int32 GetRecordHeaderBitSize(Int32 interprocessThreadId, RdiFieldLimits fieldLimits)
+        {
+            return fieldLimits.RecordTypeBitCount + GetInterprocessThreadIdBitSize(interprocessThreadId);
+        }
+
+        /// <summary>
+        /// Packs the record-type tag and then the thread id, which open every record in this file.
+        /// </summary>
+        public static void WriteRecordHeader(ref UnsafeBitPacker bitPacker, RdiDataLogRecordType recordType, Int32 interprocessThreadId, RdiFieldLimits fieldLimits)
+        {
+            bitPacker.PackBits((Byte) recordType, fieldLimits.RecordTypeBitCount);
+            WriteInterprocessThreadId(ref bitPacker, interprocessThreadId);
+        }
+
+        /// <summary>
+        /// Chooses the payload width for both sizing and writing a thread id.
+        /// </summary>
+        private static Int32 getInterprocessThreadIdPayloadBitCount(Int32 interprocessThreadId)
+        {
+            if (interprocessThreadId >= 256) return 32;
+            if (interprocessThreadId >= 16) return 8;
+            return 4;
+        }
+
+        /// <summary>
+        /// A 4-bit payload has one prefix bit and the wider ones have two: ids below 16 cost 5 bits,
         /// 16–255 cost 10 bits, and 256 or more cost 34 bits.
         /// </summary>
         public static Int32 GetInterprocessThreadIdBitSize(Int32 interprocessThreadId)
         {
-            if (interprocessThreadId >= 256) return 2 + 32;
-            if (interprocessThreadId >= 16) return 2 + 8;
-            return 1 + 4;
+            var payloadBitCount = getInterprocessThreadIdPayloadBitCount(interprocessThreadId);
+            return (payloadBitCount == 4 ? 1 : 2) + payloadBitCount;
         }
 
         /// <summary>
@@ -343,25 +377,23 @@
         /// </summary>
         public static void WriteInterprocessThreadId(ref UnsafeBitPacker bitPacker, Int32 interprocessThreadId)
         {
-            if (interprocessThreadId >= 256)
-            {
-                bitPacker.PackBit(true);
-                bitPacker.PackBit(true);
+            var payloadBitCount = getInterprocessThreadIdPayloadBitCount(interprocessThreadId);
+            if (payloadBitCount == 4)
+            {
+                bitPacker.PackBit(false);
+                bitPacker.PackIntBits((UInt32)interprocessThreadId, 4);
+                return;
+            }
+
+            bitPacker.PackBit(true);
+            bitPacker.PackBit(payloadBitCount == 32);
+            if (payloadBitCount == 32)
+            {
                 bitPacker.PackInt(interprocessThreadId);
             }
             else
             {
-                if (interprocessThreadId >= 16)
-                {
-                    bitPacker.PackBit(true);
-                    bitPacker.PackBit(false);
-                    bitPacker.PackByte((Byte)interprocessThreadId);
-                }
-                else
-                {
-                    bitPacker.PackBit(false);
-                    bitPacker.PackIntBits((UInt32)interprocessThreadId, 4);
-                }
+                bitPacker.PackByte((Byte)interprocessThreadId);
             }
         }
     }
